The on-screen joystick is too easily taken over. Every frame, any finger that is inside the circle becomes the joystick finger. So a thumb that drifts onto the stick, or a second finger that lands on it, takes control from the finger already steering the tank, and the movement jumps. Add an opt-in mode, switchable from the inspector, where only a touch that begins inside the circle can take the joystick, and only while no other finger holds it. A second finger landing on a held stick should neither steal it nor aim the tower. Existing scenes keep today's behaviour.

Update walks Input.touches once per frame. For every touch it calls IsJoystikTouch, and if that returns true it stores the touch's fingerId in joystickTouchID. The comment there says plainly that the check does not wait for Began. The test only asks whether the finger lies inside the circle right now. After that the loop compares fingerId with joystickTouchID and sends the touch either to CalculateAxisMove and heroTank.MoveTo, or to the tower branch, which only acts on TouchPhase.Began.

That claim rule is the weakness. Say finger 0 began on the stick and is steering, and finger 1 went down elsewhere earlier and now slides across the circle in the Moved phase. IsJoystikTouch is true for finger 1, so joystickTouchID becomes 1. If finger 0 comes earlier in the touches array, it has already moved the knob this frame, and finger 1 then overwrites the knob and axis. From then on finger 0 falls into the else branch. Its phase is Moved, not Began, so it does nothing at all. The player who was steering loses the tank to a finger that was only passing through. The same happens when a second finger is deliberately placed on the stick.

I want a mode where ownership is earned only at the start of a touch. Only a touch whose phase is Began and which lies inside the circle can claim, and only when the current joystickTouchID does not belong to a finger that is still down. The default must stay as it is. The scene setup adds the component and sets canvas and background sizes without touching any new field, and the battle tests check knob positions under the current rules. So the switch is a public bool, claimOnlyOnBegan, defaulting to false and editable in the inspector like the image and canvas references.

I keep the claim test as one extra condition in front of IsJoystikTouch, inside a small helper, CanClaimJoystick(Touch). When the mode is off it returns true, which leaves the existing condition exactly as before. When the mode is on it returns false for anything but Began, and otherwise asks whether the current owner is still held. I considered checking phase == Began inline and leaving the "is someone holding it" part aside. But then a second finger beginning inside the circle would still steal the stick, which is half the complaint.

To decide whether the owner is still held I cannot just test joystickTouchID != -1. The reset to -1 happens only at the end of a frame in which no touch matched. On the frame when the owner lifts, its touch is still in Input.touches with phase Ended, so isJoystickActive is true and the ID survives that frame. A new finger that begins inside the circle on exactly that frame should be allowed to claim. So a second helper, IsFingerHeld, scans Input.touches for the ID and counts it as held only if the phase is neither Ended nor Canceled. A negative ID means no owner and returns false at once. The scan reads the whole array, so it does not matter whether the owner comes before or after the new touch in iteration order.

Take that lift-and-land frame in the new mode. If the ending owner is visited first, it still matches joystickTouchID and moves the knob to its last position. Then the new Began touch claims and recalculates the axis, so the new finger wins. If the new touch is visited first, it claims at once. The old finger then no longer matches and falls into the else branch with phase Ended, which does nothing. Either order ends with the new finger as owner, which is what I want.

The tower branch needs one adjustment, or the mode only half works. In the new mode a Began touch inside the circle that fails to claim does so only because someone else holds the stick. Today such a touch would claim, so it would never reach CalculateAngleTower. If I let it through, a thumb landing on a held stick would suddenly swing the tower toward the bottom corner of the screen. So the Began check in the else branch also skips touches that are inside the circle while claimOnlyOnBegan is set. With the mode off the extra condition is false, so aiming behaves exactly as now. In the default mode, a Began touch inside the circle always claims and never reaches that branch.

Now the earlier example under the new mode. Finger 0 owns the stick and finger 1 slides in with phase Moved. CanClaimJoystick returns false because the phase is not Began, so joystickTouchID stays 0. Finger 0 keeps driving CalculateAxisMove, and finger 1 does nothing in the else branch, just as any non-Began stray touch does today. If finger 1 instead goes down inside the circle (phase Began) while finger 0 is held, IsFingerHeld(0) is true, so the claim fails. Because the touch is inside the circle, the tower is not aimed either.

A numeric case keeps me honest about the axis. With the background at anchored (200,200) and 200 wide, the radius is 100. Suppose finger 0 sits at canvas position (280,200), so the knob rests at (80,0) and axisMove is (0.8,0). Finger 1 then slides to (150,200). Today it takes over: the knob jumps to (-50,0) and the axis flips to (-0.5,0), reversing the tank in one frame. In the new mode the knob stays at (80,0) and the axis at (0.8,0). CalculateAxisMove itself does not change, so its clamping and division by maxDistance stay exactly as they are.

Some behaviour stays deliberately the same. An owner finger that slides out of the circle still keeps control, because that comes from the fingerId comparison, not from the claim. When no touch matches, the reset block still clears the ID, the axis and the knob. In the new mode a finger that began outside the circle can never become the joystick finger, even if it ends up resting on it. That is the point of the option, and the field's comment says so.

The comments need updating. The file header describes the claim rule, and the comment above the claim currently says the check runs for every touch every frame without qualification. After this change that holds only with the mode off, so both comments mention the option. The new field gets a comment explaining when a finger may claim.

For tests I would pin down four things with simulated touches. A Moved touch crossing the circle does not move the knob away from the owner's offset when claimOnlyOnBegan is true, and does when it is false. A Began touch on a held stick neither claims nor reaches CalculateAngleTower. A Began touch on the frame the owner's phase is Ended does take over. The existing knob assertions keep passing unchanged with the field at its default.

@@ -2,7 +2,9 @@
  * A polling on-screen joystick for touch input. Each frame it scans Input.touches and claims the
  * finger inside the background circle. That finger's position becomes a clamped knob offset and a
  * normalized axis passed to HeroTank.MoveTo, and the Began phase of any other touch aims the
- * tower. When no touch matches, the finger ID, axis and knob are reset. Positions go from screen
+ * tower. With claimOnlyOnBegan set, a finger can claim the joystick only when its touch begins
+ * inside the circle and no other finger holds it, so sliding or extra fingers cannot steal it.
+ * When no touch matches, the finger ID, axis and knob are reset. Positions go from screen
  * to viewport and are then scaled by the canvas size, to be compared with anchoredPosition.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Image bkgJoystick;
     public Image centerJoystick;
     public RectTransform parentCanvas;
+
+    // When set, only a finger whose touch begins inside the circle can take the joystick, and
+    // only while no other finger is holding it. A finger that slides in later, or a second finger
+    // landing on a held joystick, leaves the current owner in control and does not aim the tower.
+    public bool claimOnlyOnBegan = false;
 
     HeroTank heroTank;
 
@@ -33,9 +40,10 @@
         foreach (Touch tch in Input.touches)
         {
 
-            // The check runs every frame for every touch, not only at Began, so any finger inside
-            // the circle takes over the joystick.
-            if (IsJoystikTouch(tch.position))
+            // By default the check runs every frame for every touch, not only at Began, so any
+            // finger inside the circle takes over the joystick. With claimOnlyOnBegan the claim
+            // happens only at Began and only when no finger is holding the joystick yet.
+            if (CanClaimJoystick(tch) && IsJoystikTouch(tch.position))
             {
                 joystickTouchID = tch.fingerId;
             }
@@ -54,7 +62,9 @@
             else
             {
 
-                if (tch.phase == TouchPhase.Began)
+                // With claimOnlyOnBegan a finger landing on the held joystick is ignored instead
+                // of aiming the tower at the stick.
+                if (tch.phase == TouchPhase.Began && !(claimOnlyOnBegan && IsJoystikTouch(tch.position)))
                 {
                     heroTank.CalculateAngleTower(tch.position, true);
                 }
@@ -76,6 +86,41 @@
 
             centerJoystick.rectTransform.localPosition = Vector2.zero;
         }
+    }
+
+    bool CanClaimJoystick(Touch tch)
+    {
+        if (!claimOnlyOnBegan)
+        {
+            return true;
+        }
+
+        if (tch.phase != TouchPhase.Began)
+        {
+            return false;
+        }
+
+        return !IsFingerHeld(joystickTouchID);
+    }
+
+    // A finger counts as held while its touch is present and not ending; on the frame it lifts,
+    // another finger may already claim the joystick.
+    bool IsFingerHeld(int fingerId)
+    {
+        if (fingerId < 0)
+        {
+            return false;
+        }
+
+        foreach (Touch other in Input.touches)
+        {
+            if (other.fingerId == fingerId && other.phase != TouchPhase.Ended && other.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsJoystikTouch(Vector2 pos)
